The dialogue choice panel has a fixed width, so any option longer than a short word or two is cut off at its right edge. Its height grows with every option, so a long list pushes the first options off the top of the screen. Players then have to pick something they cannot read.

Options should be readable in full wherever the dialog's width allows. A list too long for the screen should stay on screen, keep the selected option in view and hint when more options lie above or below. Short Yes/No prompts should look as they do now, and choice results must not change.

ShowChoices decides the panel's size before it looks at what goes into it. The width is a literal 80, the labels start 16 pixels in, and the panel has ClipContents set to true. That leaves 64 pixels for text, and anything past that disappears without any sign that it was there. "Yes" and "No" fit comfortably, but an option that names an item or a creature probably does not.

The height has the opposite problem: it follows the option count with no upper limit. The panel is placed upwards from the dialog box, at the dialog's Y minus its own height minus 4. Every extra option therefore moves the top edge 18 pixels higher, and nothing stops it at the edge of the screen. The clipping does not help here, because the panel itself is what leaves the screen.

Take an option whose text measures 100 pixels. Today the panel is 80 wide, 64 pixels of the text show and the last 36 are lost. I want the width to come from the widest option plus 16 pixels on each side, so the same option gives a panel 132 wide and reads in full. For a Yes/No pair the text plus margins probably stays under 80, so the minimum of 80 applies and the prompt keeps its current width, height and position.

Now take twelve options with the dialog at its resting Y of 210. Today the height is 12*18+12 = 228, so the panel starts at 210-228-4 = -22 and the first label sits at -16, above the screen. The player begins on an option that cannot be seen. With a limit, the space is 210 less the 4 pixel gap, 8 pixels of top padding and 12 of inner padding, which is 186. That holds ten rows of 18, so the panel is 192 high and starts at 14.

Simply choosing a larger fixed width would be the smallest change, but it makes every Yes/No box needlessly wide and still fails for the next longer string. Wrapping the text inside the panel would break the assumption that every option takes exactly one 18 pixel row, on which both the label positions and the cursor position depend. Measuring keeps one row per option and leaves that arithmetic intact.

Measuring has an ordering consequence. The font comes from the theme, and a label resolves it most reliably once it is in the tree. So the labels are created and added first, and the panel gets its size and position afterwards, in the same call and before the cursor is placed. I measure with the font each label actually reports and with the same font size that is passed when the label is created, so the two cannot drift apart. This does assume that UITheme.CreateLabel applies that size as it stands, which it probably does, but it is worth confirming.

The width also needs an upper bound, because the panel is right-aligned and grows to the left. I cap it at the dialog panel's width less the padding on both sides, so its left edge never passes the matching inset. An option wider than that is still clipped, as it is today, but by then it is close to a full dialog line and the text itself should be shortened.

For the long list I considered a second column, but that would need horizontal movement and would compete with the new width. Scrolling by whole rows is simpler: the panel remembers which option is in its top row, and UpdateChoiceCursor shifts that only when the selection falls outside the visible rows. With twelve options, moving down as far as index 9 changes nothing. Index 10 makes index 1 the top row, and a jump straight from 0 to 11 makes it 2, with the cursor in the tenth row at 8+9*18 = 170.

Once options can be hidden, the player has to be told. I add a small up arrow in the first row and a down arrow in the last, each shown only while something is hidden in that direction. They sit 12 pixels from the right edge, inside the 16 pixel margin that the width now reserves, so they do not cover text unless the width cap has been reached. The dialog already uses a down triangle to say that more follows, so the sign is a familiar one. A list that fits never shows either arrow.

One caller needs care: the dialogue script runner passes an empty array when a step has no choices. That gives a panel with no rows today, 80 by 12, with the cursor at Y 8. I keep the row limit at one or more even when the list is empty, rather than reducing it to the option count. Otherwise index 0 would count as lying below an empty window, the top row would move to 1, and the up arrow would appear. With the limit kept separate, the empty case has the same size and cursor position as before.

Only the drawing changes. The selected index remains an index into the full option array, and the scroll offset is subtracted only when labels and the cursor are positioned. Callers that compare ChoiceResult with 0, or await the result, therefore keep getting the same numbers. The noticeable difference is visual: wider panels for longer options, and scrolling once a list exceeds the rows that fit, which at rest means from eleven options onwards.

A test should pin down the geometry. Two short options should give 80 by 48, an option measuring 100 pixels should give a width of 132, and twelve options should give a height of 192 with the top edge at 14 once the dialog has settled. For the twelve, it should step to index 11 and back to 0, checking that the selected label is visible each time and that the arrows switch at both ends. An empty array should show no arrows.

@@ -34,6 +34,16 @@
     private Panel _choicePanel;
     private Label[] _choiceLabels;
     private MenuCursor _choiceCursor;
+    private Label _choiceArrowUp;
+    private Label _choiceArrowDown;
+
+    // Choice panel layout
+    private const int ChoiceFontSize = 10;
+    private const float ChoiceMinW = 80;
+    private const float ChoiceRowH = 18;
+    private const float ChoicePadY = 6;
+    /// <summary>Space left of the text for the cursor, and right of it for the arrows.</summary>
+    private const float ChoiceTextInset = 16;
 
     // Typewriter state
     private readonly Queue<string> _pages = new();
@@ -59,6 +69,11 @@
     // Choice state
     private string[] _choices;
     private int _selectedChoice;
+    /// <summary>
+    /// Option shown in the top row; above 0 only when the list is too long to fit on screen.
+    /// </summary>
+    private int _firstVisibleChoice;
+    private int _maxVisibleChoices;
     private bool _waitingForChoice;
     /// <summary>
     /// Stays -1 unless a choice is confirmed or cancelled in HandleChoiceInput.
@@ -331,18 +346,9 @@
     {
         _waitingForChoice = true;
         _selectedChoice = 0;
-
-        float choiceW = 80;
-        // Each row is 18px high with 6px padding above and below; two choices give 2*18+12 = 48px.
-        // The panel is right-aligned inside the dialog padding and sits 4px above the dialog
-        // panel.
-        float choiceH = _choices.Length * 18 + 12;
-        float choiceX = _panel.Position.X + _panel.Size.X - choiceW - UITheme.DialogPadding;
-        float choiceY = _panel.Position.Y - choiceH - 4;
+        _firstVisibleChoice = 0;
 
         _choicePanel = new Panel();
-        _choicePanel.Position = new Vector2(choiceX, choiceY);
-        _choicePanel.Size = new Vector2(choiceW, choiceH);
         _choicePanel.AddThemeStyleboxOverride("panel", UITheme.CreateMenuStyle());
         _choicePanel.ClipContents = true; // Prevent text overflow
         AddChild(_choicePanel);
@@ -350,16 +356,52 @@
         _choiceLabels = new Label[_choices.Length];
         for (int i = 0; i < _choices.Length; i++)
         {
-            _choiceLabels[i] = UITheme.CreateLabel(_choices[i], 10);
-            _choiceLabels[i].Position = new Vector2(
-                16, // 16px inset
-                6 + i * 18);
+            _choiceLabels[i] = UITheme.CreateLabel(_choices[i], ChoiceFontSize);
             _choicePanel.AddChild(_choiceLabels[i]);
         }
+
+        LayoutChoicePanel();
 
         _choiceCursor = new MenuCursor();
         _choicePanel.AddChild(_choiceCursor);
         UpdateChoiceCursor();
+    }
+
+    /// <summary>
+    /// Sizes the choice panel to its options. The labels must already be in the tree, because
+    /// their font is looked up through the theme.
+    /// </summary>
+    private void LayoutChoicePanel()
+    {
+        float textW = 0;
+        foreach (var label in _choiceLabels)
+            textW = Mathf.Max(textW, label.GetThemeFont("font").GetStringSize(
+                label.Text, HorizontalAlignment.Left, -1, ChoiceFontSize).X);
+
+        // Never wider than the dialog panel minus its padding on each side.
+        float maxW = _panel.Size.X - UITheme.DialogPadding * 2;
+        float choiceW = Mathf.Clamp(Mathf.Ceil(textW) + ChoiceTextInset * 2, ChoiceMinW, maxW);
+
+        // Rows that fit between the top screen padding and the 4px gap above the dialog panel.
+        // With that panel at its resting Y of 210 this is (210-4-8-12)/18, so 10 rows.
+        float availableH = _panel.Position.Y - 4 - UITheme.DialogPadding - ChoicePadY * 2;
+        _maxVisibleChoices = Mathf.Max(1, (int)(availableH / ChoiceRowH));
+        int rows = Mathf.Min(_choices.Length, _maxVisibleChoices);
+
+        // Two choices give 2*18+12 = 48px. The panel is right-aligned inside the dialog padding.
+        float choiceH = rows * ChoiceRowH + ChoicePadY * 2;
+        float choiceX = _panel.Position.X + _panel.Size.X - choiceW - UITheme.DialogPadding;
+        float choiceY = _panel.Position.Y - choiceH - 4;
+        _choicePanel.Position = new Vector2(choiceX, choiceY);
+        _choicePanel.Size = new Vector2(choiceW, choiceH);
+
+        // Arrows in the first and last row; UpdateChoiceCursor decides when they are shown.
+        _choiceArrowUp = UITheme.CreateLabel("▲", 8);
+        _choiceArrowUp.Position = new Vector2(choiceW - 12, ChoicePadY);
+        _choicePanel.AddChild(_choiceArrowUp);
+        _choiceArrowDown = UITheme.CreateLabel("▼", 8);
+        _choiceArrowDown.Position = new Vector2(choiceW - 12, ChoicePadY + (rows - 1) * ChoiceRowH);
+        _choicePanel.AddChild(_choiceArrowDown);
     }
 
     private void HandleChoiceInput(InputEvent @event)
@@ -391,10 +433,26 @@
 
     private void UpdateChoiceCursor()
     {
-        // The cursor sits 2px below the top of the label at row i, whose top is at 6 + i*18.
+        // Scroll just far enough to keep the selected option in view.
+        if (_selectedChoice < _firstVisibleChoice)
+            _firstVisibleChoice = _selectedChoice;
+        else if (_selectedChoice >= _firstVisibleChoice + _maxVisibleChoices)
+            _firstVisibleChoice = _selectedChoice - _maxVisibleChoices + 1;
+
+        for (int i = 0; i < _choiceLabels.Length; i++)
+        {
+            int row = i - _firstVisibleChoice;
+            _choiceLabels[i].Position = new Vector2(ChoiceTextInset, ChoicePadY + row * ChoiceRowH);
+            _choiceLabels[i].Visible = row >= 0 && row < _maxVisibleChoices;
+        }
+        _choiceArrowUp.Visible = _firstVisibleChoice > 0;
+        _choiceArrowDown.Visible = _firstVisibleChoice + _maxVisibleChoices < _choices.Length;
+
+        // The cursor sits 2px below the top of the label in visible row r, whose top is at
+        // 6 + r*18.
         _choiceCursor?.MoveTo(new Vector2(
             4,
-            8 + _selectedChoice * 18));
+            ChoicePadY + 2 + (_selectedChoice - _firstVisibleChoice) * ChoiceRowH));
     }
 
     private void Close()
